Accessory lookups by rack class and position can miss accessories the database itself treats as belonging to that class. The database matches class IDs without regard to letter case or trailing spaces, but the cached lookup demands an exact match. A rack can then find no accessory at a position even though one is loaded for its class. The lookup should match class IDs the way the database does.

The list of accessory objects comes from a LINQ to SQL join of Accessories to AccessoryClasses on ClassID. That join is translated to SQL and run by SQL Server Compact. Its collations are case-insensitive, and its string equality ignores trailing spaces. So an accessory row whose ClassID differs from the class row only in case or padding still joins. Each object then keeps the accessory row's own ClassID value. GetDbAccessoryObjectByClassAndPosition compares that value with `item.ClassID == classID`, which is an exact, case-sensitive ordinal comparison. The rack code calls this method with its own ClassID and a position. When the two spellings differ, the accessory is in the cache but is never found, and the method returns null.

Take a loaded accessory with ClassID "rk10 " at Position 2, and a rack whose ClassID is "RK10". Today, GetDbAccessoryObjectByClassAndPosition("RK10", 2) compares "rk10 " == "RK10", gets false and returns null. With the fix it trims trailing whitespace from both values and compares them ignoring case, so it returns that accessory. A call with "RK11" and 2 still returns null, and an exact match behaves as before.

I could normalise ClassID while building each DbAccessoryObject, for example by copying the class row's ClassID instead of the accessory's. But that changes the ClassID value every consumer of UpdatedDbAccessoryObject sees. It would also not help a caller whose own ClassID is spelled differently from both rows. Matching at lookup time keeps the cached data exactly as stored and puts the database's equality rules in the one place that compares IDs. The comparison goes in a small private helper so the rule is named and kept separate from the loop. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because class IDs are codes, not text. TrimEnd trims only the end, which matches SQL's trailing-pad semantics. Leading spaces are still significant, as they are in the database.

For nulls, the present `==` treats two nulls as equal and a null against a value as unequal. The helper keeps exactly that, so a null classID still matches only objects with a null ClassID and no NullReferenceException appears. Matching still stops at the first hit in list order, and Position is still compared exactly. The file header says lookups scan the cached list, and the method's summary says it matches "both ClassID and Position". Both comments need to say how class IDs are compared now.

A test should cover four cases: a lookup that differs only in case, one that differs only in trailing spaces, a null classID against a null and a non-null ClassID, and a near miss such as "RK1" against "RK10" that must still return null. The last case shows that the comparison is not loosened into a prefix match.

@@ -3,7 +3,8 @@
  * daltaRa.sdf in the database folder and inner-joins Accessories to AccessoryClasses on ClassID.
  * Then it copies the accessory columns and the class Description, CommsType and Config into each
  * object. The cache loads on the first read of UpdatedDbAccessoryObject and stays until it is
- * assigned again. Lookups by class and position scan that cached list.
+ * assigned again. Lookups by class and position scan that cached list, comparing class IDs the
+ * way the database join does: ignoring letter case and trailing spaces.
  */
 using daltaRa.Common;
 using System;
@@ -94,8 +95,21 @@
         }
 
         /// <summary>
+        /// Compares two class IDs the way the database join does: case-insensitively and ignoring
+        /// trailing spaces. Two nulls match; a null never matches a non-null ID.
+        /// </summary>
+        static private bool ClassIDsMatch(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first cached object that matches both ClassID and Position, or null if none
-        /// does. Reading UpdatedDbAccessoryObject here can trigger the database load and its
+        /// does. ClassID is matched ignoring case and trailing spaces; Position must be equal.
+        /// Reading UpdatedDbAccessoryObject here can trigger the database load and its
         /// exception.
         /// </summary>
         static public DbAccessoryObject GetDbAccessoryObjectByClassAndPosition(string classID, int pos)
@@ -105,7 +119,7 @@
             {
                 foreach (var item in UpdatedDbAccessoryObject)
                 {
-                    if (item.ClassID == classID && item.Position == pos)
+                    if (ClassIDsMatch(item.ClassID, classID) && item.Position == pos)
                     {
                         dbAccessoryObject = item;
                         break;
